When someone looks into a wrong-looking invite list, the dialog gives nothing to go on. It rebuilds its rows silently, so the console does not show what triggered the rebuild, whether the player counted as logged in to Facebook, how the invites split by state, or how many rows lack friend data because the friends top has no entry or is missing altogether. Please have every rebuild leave a readable trace of these facts, with a missing friends top standing out. Player ids must stay out of it, and what the dialog shows must not change.

The dialog rebuilds its list from at least two directions: once at the end of `Init`, and again from `OnFbLoginStatusChanged` when the platform is Facebook. Both go through the same parameterless `InitList`, and nothing is written to the console on either path. If a tester sees an empty or stale list, there is no way to tell afterwards whether the rebuild ran, which path started it, or which branch it took.

The branch matters most. `InitList` asks `SocialManager.Instance.IsLoggedIn(SocialPlatform.FACEBOOK)` and either builds rows or shows `_noConnectionDesc`. The handler is attached to `LoggedOut`, and its name suggests it serves login as well, so the result depends on whether the login flag has already flipped when the event fires. I can't settle that ordering from here, but a trace that names both the trigger and the branch answers it on a device. So `InitList` takes a short reason string, and both outcomes print it. The method is private, so its signature can change freely; `GuiManager` and `GuiMap` only tie the dialog's type to its prefab path and are unaffected.

The second gap is the tally. The loop adds accepted and rewarded invites into a single `invitedFriendsCount`, and the distinction is lost at once. Take three invited users, one accepted, one rewarded and one in some other state. Today `invitedFriendsCount` ends at 2 and nobody can see how it got there. I count the two states separately and define `invitedFriendsCount` as their sum after the loop. For the same input that gives 1 and 1, still 2 in total, and the log reports accepted 1, rewarded 1, other 1. Any state value that is neither of the two constants lands in "other", just as it is left out of the count now.

The third gap is row data. Each row receives `userFromTop`, which is null when the friend is missing from `friendsTop` and also when `friendsTop` itself is null. From the outside these look the same, yet they have different causes. An invited friend who is not in the top is probably ordinary, since someone who has not accepted would hardly appear there, so I only count those rows in the summary. A null list with rows to build means every row goes without data, and that deserves a warning of its own. With no invited users there is nothing to degrade, so no warning appears then.

I considered one log line per row, with the user id and state. It would be more detailed, but it would put players' Facebook identifiers into device logs and flood the console for anyone with many invites. Totals answer the questions I care about without either cost. Splitting the login handler in two so the log could say "login" or "logout" is another option, but the handler is protected and a subclass might call it; the reason combined with the branch already says enough.

The summary also prints the invited total, `_logic.Defs.invites.maxCount` and `disableAdd`. The last one compares the accepted-or-rewarded count with the maximum, not the total. With a maximum of 3 and the three users above, 2 is below 3, so `disableAdd` is false although the total has reached the limit. Having all the numbers on one line makes that readable instead of puzzling. I write the summary before `InvitedFriendItem.LoadUserData()`, so it still appears if that call fails.

Ordinary rebuilds use `Debug.Log` and the null top uses `Debug.LogWarning`, both from `UnityEngine`, which the file already imports. A shared prefix makes the lines easy to filter. Rebuilds happen only on `Init` and on Facebook status changes, so the volume stays low.

A test should pin that the mixed-state example still gives a combined count of 2 and logs the 1, 1, 1 split. It should also check that a null top with one invited user logs exactly one warning and still creates the row, that the logged-out branch logs its reason and shows `_noConnectionDesc`, and that no message contains a user id.

@@ -52,10 +52,14 @@
 			SocialManager.Instance.LoggedOut -= OnFbLoginStatusChanged;
 			SocialManager.Instance.LoggedOut += OnFbLoginStatusChanged;
 
-			InitList();
+			InitList("init");
 		}
 
-		private void InitList()
+		private const string LOG_PREFIX = "[InviteListDialog] ";
+
+		// The reason is only written to the log, to tell what started a rebuild. The log holds
+		// totals only and no user ids.
+		private void InitList(string reason)
 		{
 			// Old rows are removed before new ones are made, so a rebuild after a login change
 			// does not stack duplicate rows.
@@ -66,16 +70,21 @@
 
 			if (SocialManager.Instance.IsLoggedIn(SocialPlatform.FACEBOOK))
 			{
-				int invitedFriendsCount = 0;
+				int acceptedCount = 0;
+				int rewardedCount = 0;
 
 				var usersDict = _logic.Data.self.invites.users;
 				foreach (int state in usersDict.Values)
 				{
 					// Only accepted or rewarded entries are counted: with three invited users, one
 					// accepted, one rewarded and one in another state, the counter reads 2/3.
-					if (state == PlayerInvites.INVITE_STATE_ACCEPTED || state == PlayerInvites.INVITE_STATE_REWARDED)
-						invitedFriendsCount ++;
+					// The two are tallied apart so that the log can show the split.
+					if (state == PlayerInvites.INVITE_STATE_ACCEPTED)
+						acceptedCount ++;
+					else if (state == PlayerInvites.INVITE_STATE_REWARDED)
+						rewardedCount ++;
 				}
+				int invitedFriendsCount = acceptedCount + rewardedCount;
 
 				_counterDesc.gameObject.SetActive(true);
 				_counter.gameObject.SetActive(true);
@@ -98,14 +107,29 @@
 				// This check uses the accepted-or-rewarded count, not the total invited count used
 				// above.
 				bool disableAdd = invitedFriendsCount >= _logic.Defs.invites.maxCount;
+
+				if (friendsTop == null && usersDict.Count > 0)
+				{
+					Debug.LogWarning(string.Format(LOG_PREFIX + "no friends top ({0}), all {1} rows get no friend data",
+						reason, usersDict.Count));
+				}
+
+				int rowsWithoutData = 0;
 				foreach (string userId in _logic.Data.self.invites.users.Keys)
 				{
 					InvitedFriendItem item = _scrollItemPrefab.InstantiateInParent<InvitedFriendItem>(_scrollContentRoot);
 					// A friend missing from the top list, or a null top list, gives the item null
 					// data.
 					PlayerGameData userFromTop = friendsTop != null ? friendsTop.FirstOrDefault(f => f.UserId == userId) : null;
+					if (userFromTop == null)
+						rowsWithoutData ++;
 					item.Init(userId, userFromTop, _logic, _playerInfoManager, _dataCenter, _guiManager, disableAdd);
 				}
+
+				Debug.Log(string.Format(LOG_PREFIX + "list rebuilt ({0}): invited {1}, max {2}, accepted {3}, rewarded {4}, other {5}, rows without friend data {6}, add disabled {7}",
+					reason, usersDict.Count, _logic.Defs.invites.maxCount, acceptedCount, rewardedCount,
+					usersDict.Count - invitedFriendsCount, rowsWithoutData, disableAdd));
+
 				InvitedFriendItem.LoadUserData();
 			}
 			else
@@ -113,6 +137,8 @@
 				_counterDesc.gameObject.SetActive(false);
 				_counter.gameObject.SetActive(false);
 				_noConnectionDesc.gameObject.SetActive(true);
+
+				Debug.Log(string.Format(LOG_PREFIX + "no rows built ({0}): not logged in to Facebook", reason));
 			}
 		}
 
@@ -128,7 +154,7 @@
 		protected void OnFbLoginStatusChanged(SocialPlatform p)
 		{
 			if(p == SocialPlatform.FACEBOOK)
-				InitList();
+				InitList("Facebook login status changed");
 		}
 
 		public override void Close()
